Clicking "重新检查" on the version page can bring down the whole window if the update check throws, for example on a network error or an HTTP timeout. The exception leaves the click handler unhandled and goes to the application's message loop instead of being reported on the page, and the status line gives no hint of what happened. A failed or timed-out manual recheck should leave the page usable and say in the status line that the check did not finish, so the user can simply try again.

The retry button's Click handler is an async lambda that awaits service.CheckAsync(CancellationToken.None) unless SteelTheme.OfflinePreview is set. Because it is attached to a Click event, the compiler turns it into an async void method. Nothing awaits it, so an exception thrown by the awaited task has no caller to return to. It is rethrown on the captured WindowsForms synchronization context, which is the UI message loop. Depending on how the application handles thread exceptions, the user then sees the generic unhandled-exception dialog or the process terminates.

The open and copy buttons already protect themselves. The open handler wraps service.OpenDownload() in a try/catch and writes "无法打开下载页，请复制链接后自行打开。" into status. The copy handler does the same around Clipboard.SetText with "复制失败，请重试。". The recheck is the only one of these three buttons whose failure is not caught, and it is the most likely of the three to fail because it goes over the network. The missing handler is a gap in this panel's own job, which is to let the user retry a version check.

How often CheckAsync throws depends on the service. The panel's comments say the manifest is null after a failure, so the service probably records ordinary failures itself and publishes them through Changed. Anything that escapes that handling still reaches this handler, though. That includes a TaskCanceledException from an HTTP client timeout, an unexpected parse error, or a fault in the shared in-flight check that CheckAsync hands back to a second click. The panel should not depend on the service catching everything.

Take two example inputs. First, CheckAsync faults with an HttpRequestException. Today status keeps whatever the service last published, and the exception goes to the message loop. After the fix, the handler catches it and status reads "检查失败，请检查网络后重新检查。", and nothing leaves the handler. Second, the shared check times out inside the service and surfaces as a TaskCanceledException, even though this click passed CancellationToken.None. Today that also escapes. After the fix it matches the OperationCanceledException branch, and status reads "检查未完成，请重新检查。". Calling a timeout "cancelled" would mislead the user, since nobody cancelled anything, so that wording deliberately avoids the word.

I keep the two cases apart because cancellation and failure mean different things to the user. The cancel branch must come before the general Exception branch, or the compiler would reject it. The general branch catches Exception rather than a list of network types. This is the outermost frame of an async void handler, and anything I fail to name would crash the window again.

The offline-preview path should behave exactly as before. I turn the condition around into an early return so that the try block wraps only the await. With OfflinePreview set, the handler still returns without touching the service or the status line. The comment about repeated clicks sharing one check stays true, because the await is unchanged and only its outcome is handled. I add a short comment explaining why the handler catches here. A later reader might otherwise drop the try as redundant with the service's own error handling.

By the time the catch runs, the await has resumed on the UI thread through the captured context, so writing status.Text needs no marshalling. However, the check can take a while, and the panel can be disposed in the meantime, for example when the form closes through the exit callback, which in the program is the main form's Close. Each catch therefore writes only when IsDisposed is false. That matches the check RefreshState already makes before it touches controls.

One interaction needs some thought. If the service publishes Changed while the check fails and only then rethrows, RefreshState may already have written service.Status, and the catch then replaces it with the panel's message. I accept that. The service's own failure text is probably the more specific of the two, but an exception reaching this handler means the service did not finish its handling. A later Changed, such as the next successful check, still overwrites the message through RefreshState as before. The error text stays only until the service has something newer to say, the same as the open and copy messages.

I considered disabling the button while the check runs, or catching inside RefreshState. Disabling solves a different problem, because repeated clicks already share one check. RefreshState never sees the task's exception. Only the code that awaits the task can observe the fault, so the fix belongs in the click handler. Nothing about the constructor signature, the control names or the exit button changes, so the AddPage call that builds the panel with update and Close compiles and behaves as before.

A test should give the panel a service whose CheckAsync returns a faulted task and then click retry. It should check that no exception reaches Application.ThreadException and that status shows the failure text. A second case should return a cancelled task and expect the unfinished-check text. A third should set OfflinePreview and confirm that status is untouched. AppUpdateService is probably concrete, so this may need an injectable check delegate in the test setup, or it can be checked by hand against an unreachable manifest address.

@@ -40,8 +40,17 @@
             // In offline preview the retry button does nothing. Otherwise CheckAsync hands back
             // any check already running, so repeated clicks share one check instead of starting
             // parallel ones.
-            if (!SteelTheme.OfflinePreview)
-                await service.CheckAsync(CancellationToken.None);
+            if (SteelTheme.OfflinePreview) return;
+            // This handler is async void, so an exception escaping it would reach the message loop
+            // instead of this page. A failed or unfinished check is reported in the status line;
+            // the panel may have been disposed while the check was running.
+            try { await service.CheckAsync(CancellationToken.None); }
+            catch (OperationCanceledException) {
+                if (!IsDisposed) status.Text = "检查未完成，请重新检查。";
+            }
+            catch (Exception) {
+                if (!IsDisposed) status.Text = "检查失败，请检查网络后重新检查。";
+            }
         };
         open.Click += (_, unused) => {
             try { service.OpenDownload(); }
